The lambda forms of the property notification helpers raise the wrong name when the lambda does more than name one property. A lambda such as () => Aluno.Nome raises "Nome" on a view model that has no such property, so a binding to Aluno.Nome never refreshes. A lambda such as () => Alunos[0], or one with two stacked conversions, raises no name at all and refreshes every binding. These should announce the view model's own property that the lambda reads from. Lambdas that already name a property of the view model must keep raising that name.

NomeDe turns the lambda into the name that goes into PropertyChangedEventArgs. It strips at most one UnaryExpression from the body, casts what is left to MemberExpression and takes Member.Name. That is right for () => Nota, and for () => (object)Nota, but the method never asks whose member it found. It takes the last name in the path, whatever object that name belongs to.

The event is always raised with this as the sender, so the name only means something if it belongs to this view model. With () => Aluno.Nome, where Aluno is a property of the view model and Nome sits on the object behind it, the body is the member Nome over the member Aluno. Today the result is "Nome". A binding whose path is Aluno.Nome listens to the view model for "Aluno" and to the inner object for "Nome", so this notification reaches nobody and the screen stays stale without any error.

The second failure goes the other way. For () => Alunos[0] on a list, the body is a method call to the indexer, the cast gives null, and null travels into PropertyChangedEventArgs. By convention an empty name means that everything changed, so every binding on the object is read again. The same happens with () => (object)(int?)Pagina when Pagina is an int: one conversion is stripped, the other remains, and the cast fails although the property is plainly there.

My rule has two steps. First I strip every outer unary node instead of one, and if the body is then a member whose name is also a property of this view model, that name is kept. Otherwise I walk from the body towards its root, through members, indexers, array elements and conversions, and remember the last property I meet whose declaring type this view model is an instance of. For () => Aluno.Nome that yields "Aluno", for () => Alunos[0] it yields "Alunos", and for the double conversion it yields "Pagina".

The first step matters for compatibility. A view model may expose Nome as a thin wrapper and notify with () => Aluno.Nome; today that raises "Nome" and the wrapper's binding refreshes. Always answering with the root property would be simpler, but it would quietly break that use. With the check in front, a lambda that ends in a member gets a different name only where the old one matched no property found on the view model. I look names up with GetRuntimeProperties and a comparison rather than GetProperty, because the latter can throw on an ambiguous match when a derived class hides a property with another type.

I considered throwing an ArgumentException for lambdas that resolve to nothing, and decided against it. A lambda such as () => Nota + Bonus gives null today and refreshes everything, which is wasteful but correct for the screen, and turning it into a crash is a larger change than this problem calls for. For the same reason the walk enters a method call only when the method has a special name and an instance, which is how an indexer appears. An ordinary call like () => Calcular(Nota) still gives null.

Fields need care too. () => _aluno.Nome finds no property of the view model on its path, so the fallback returns "Nome" as it does now. A member read through a static of another class ends the walk, because its Expression is null, and falls back in the same way. NomeDe has to become an instance method, since it now compares against this; both lambda helpers are instance members, so their calls stay as they are.

The cost is a reflection lookup per lambda notification. The helper already receives a freshly built expression tree each time, so I accept that without adding a cache. The view models I know of mostly notify with nameof or plain strings, which never pass through NomeDe; how many use the lambda spelling still has to be checked.

A test should use a small derived view model and record the names raised. It should pin "Aluno" for the nested path, "Nome" once the view model has its own Nome, "Alunos" for both a list and an array element, and "Pagina" for the doubled conversion. It should also pin the unchanged answers: a plain property, a path through a field, and null for an arithmetic lambda. Both lambda helpers deserve one case each, as they share the same resolution.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Core.ViewModels
@@ -10,7 +12,8 @@
     /// Base of every view model. NavigationRepository sets Title, calls Init (or Init with the
     /// navigation parameters) before binding, Reload when a cached page is shown again, and
     /// OnAppearing/OnDisappearing from the page events. The notification helpers are the several
-    /// spellings the view models use, all over one implementation.
+    /// spellings the view models use, all over one implementation; the lambda ones resolve to a
+    /// property of the view model itself whenever the lambda reads from one.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -45,6 +48,10 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies the property the lambda names. A path such as () => Aluno.Nome or () => Alunos[0]
+        /// notifies Aluno or Alunos, unless this view model has a property with the last name itself.
+        /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> propriedade) => OnPropertyChanged(NomeDe(propriedade));
 
         protected void RaisePropertyChanged<T>(Expression<Func<T>> propriedade) => OnPropertyChanged(NomeDe(propriedade));
@@ -66,10 +73,52 @@
 
         protected bool AtribuirCampo<T>(ref T campo, T valor, [CallerMemberName] string propertyName = null) => Set(ref campo, valor, propertyName);
 
-        private static string NomeDe<T>(Expression<Func<T>> propriedade)
+        /// <summary>
+        /// Bindings listen to this object only for its own properties, so a name that is not one of
+        /// them gives way to the property the path starts from. Null, which refreshes every binding,
+        /// is left for lambdas where no member is found.
+        /// </summary>
+        private string NomeDe<T>(Expression<Func<T>> propriedade)
         {
-            var corpo = propriedade.Body is UnaryExpression u ? u.Operand : propriedade.Body;
-            return (corpo as MemberExpression)?.Member.Name;
+            var corpo = propriedade.Body;
+            while (corpo is UnaryExpression u) { corpo = u.Operand; }
+
+            var nome = (corpo as MemberExpression)?.Member.Name;
+            if (nome != null && TemPropriedade(nome)) { return nome; }
+
+            string raiz = null;
+            for (var passo = corpo; passo != null; passo = PassoAnterior(passo))
+            {
+                if (passo is MemberExpression membro
+                    && membro.Member is PropertyInfo info
+                    && info.DeclaringType.IsInstanceOfType(this))
+                {
+                    raiz = info.Name;
+                }
+            }
+            return raiz ?? nome;
+        }
+
+        private bool TemPropriedade(string nome) => GetType().GetRuntimeProperties().Any(p => p.Name == nome);
+
+        /// <summary>
+        /// The expression the given one is read from; null at the root or at anything that is not a path.
+        /// </summary>
+        private static Expression PassoAnterior(Expression passo)
+        {
+            switch (passo)
+            {
+                case UnaryExpression unario:
+                    return unario.Operand;
+                case MemberExpression membro:
+                    return membro.Expression;
+                case MethodCallExpression indexador when indexador.Method.IsSpecialName:
+                    return indexador.Object;
+                case BinaryExpression elemento when elemento.NodeType == ExpressionType.ArrayIndex:
+                    return elemento.Left;
+                default:
+                    return null;
+            }
         }
     }
 }
